The loader of commodity display rows depends too heavily on clean data. If the header holds the same category and icon type twice, the whole load is lost and no icon has a row, though only one entry is wrong. Get also resolves the category default on every call, so it can log about a missing default even when the exact row exists.

Please rework how the rows are held and looked up, category by category. A repeated entry should cost only itself: the first one counts, and a warning names the other. The default should matter only when the exact row is missing. Otherwise lookups return what they return today.

The loader keeps all its rows in one flat dictionary whose key is a KeyValuePair of category and icon type. That single choice shapes both how the rows are built and how they are read, and each side has its own weakness. I want to settle both by changing the shape of the table, because the two questions the loader answers, the exact row and the category's default, are both questions about one category.

The building side is the more serious one. ToDictionary throws as soon as two rows share a category and an icon type. The assignment to table then never happens, so the field stays null, while the finally block still marks loading as done. From outside, the load looks finished, yet there is nothing to serve. One repeated entry in the header therefore takes away the icons of every category, including those whose rows are perfectly good.

The reading side is quieter. Get passes GetDefault(category) as an argument to GetOr, and C# evaluates arguments before the call. The default is thus resolved on each lookup, whether or not the exact pair is there. For the categories that have no default this also means a log message on a lookup that succeeds, which misleads anyone who reads the log while hunting for a missing icon.

The key type deserves a word as well. KeyValuePair has no Equals or GetHashCode of its own, so a dictionary keyed by it relies on the generic ValueType behaviour, which boxes and is a poor hash in some runtimes. I would not rewrite the loader for that alone, but it is a reason not to carry the pair key forward when the table is being reshaped anyway.

So I make the table a dictionary from category to a small private class, CategoryRows, which holds that category's rows by icon type. It has two operations. TryAdd takes a row unless its icon type is already present and says whether it did. Find returns the row or null. The outer dictionary then only has to answer whether the header mentions a category at all.

A lighter option is to keep the flat table and replace ToDictionary with a loop that skips known keys, and to turn Get into a two-step lookup. That would cure the symptoms, but it leaves the pair key built by hand at every lookup and keeps the category rule spread over the methods. Grouping with GroupBy and then ToDictionary would be shorter, but it drops repeated rows silently unless a second pass looks for them. A plain loop in groupByCategory does the grouping and notices the repeat in the same step.

For a repeated pair I keep the first row and warn about the later one. There is no old result to preserve here, since today such data yields no table at all. Keeping the first makes the outcome depend only on the order of the header, and the warning gives category and icon type so that the data can be put right. It is a warning and not an error because the loader carries on with a usable table. How readable the icon type is in that text depends on its ToString, which I still have to check.

Take a header with three rows: category A with icon type 0, category A with icon type 3, and category A with icon type 3 again. Under the present lines the third row makes ToDictionary throw and table stays null, so even the row for icon type 0 is out of reach. Under the new lines the first two rows are stored, the third is reported and ignored, and Get for A and 3 returns the second row of the header. A row of some category B further down is stored too, because the loop simply goes on.

Now take clean data and a category that has no default, with a stored row for icon type 3. Today Get with icon type 3 first runs GetDefault, which may log, and then returns the stored row. With the new lines find returns that row, the right side of the ?? operator is never evaluated, and nothing is logged. If I ask the same category for icon type 7, which has no row, find gives null, GetDefault runs and the caller receives whatever it returns, just as before.

Using null as the sign of a missing row is safe here. Every stored row has had its m_category read while being grouped, so a null row can never sit in the table, and null from find can only mean that the category or the icon type is absent. GetDefault already hands out null when a category has no row with icon type 0, and it keeps doing so through the same find. A category the header never mentions ends in null as well, without an exception.

I leave the time before the load alone. The table is still null until doLoad assigns it, and a lookup that needs it still fails at that point instead of pretending there is no such icon. groupByCategory fills a local dictionary and returns it when complete, so no reader can meet a half-filled table. One thing to confirm is that CommodityIconType is a value type, as it probably is, since a null icon type could sit inside a pair but cannot be a dictionary key by itself.

The callers do not have to change. The icon component calls Get with a category and an icon type and also calls GetDefault directly, and both keep their signatures and results. The visible differences are the ones I am after: a header with a repeated pair now loads and gives a warning, and a successful exact lookup no longer logs about a default. The comments at the top, on the field and inside doLoad and Get describe the old arrangement, so they have to follow.

Tests should pin down the grouping first: a header with a repeated pair gives a table that serves the first of the two rows and every row of the other categories. Next come the lookups: an exact hit returns its row and logs nothing for a category without a default, a miss in an ordinary category returns the row with icon type 0, and a miss in a category without that row returns null. A category that is absent from the header should give null too. Together these cover both levels of the table and the order in which Get consults them.

@@ -1,7 +1,8 @@
 /*
  * Loads the display rows for commodity icons from an asset bundle on the first level-load event
- * and serves them by category and icon type. Get falls back to the category's default row, and
- * GetDefault returns null for four categories.
+ * and serves them by category and icon type. The rows are grouped by category, and a repeated row
+ * is skipped with a warning. Get falls back to the category's default row only when the exact row
+ * is missing, and GetDefault returns null for four categories.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     private bool loading;
 
     /// <summary>
-    /// Keyed by the pair of category and icon type; null until doLoad assigns it.
+    /// The rows of each category that the header mentions; null until doLoad assigns it.
     /// </summary>
-    private Dictionary<KeyValuePair<e_CommodityCategory, CommodityIconType>, t_CommodityDisplayData> table;
+    private Dictionary<e_CommodityCategory, CategoryRows> table;
 
     #endregion
 
@@ -34,6 +35,39 @@
     public override bool Loading
     {
         get { return loading; }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The display rows of one category, one per icon type.
+    /// </summary>
+    private sealed class CategoryRows
+    {
+        private readonly Dictionary<CommodityIconType, t_CommodityDisplayData> rows =
+            new Dictionary<CommodityIconType, t_CommodityDisplayData>();
+
+        /// <summary>
+        /// Takes the row unless its icon type is already present; returns whether it was taken.
+        /// </summary>
+        public bool TryAdd(t_CommodityDisplayData row)
+        {
+            if (rows.ContainsKey(row.m_iconType)) return false;
+
+            rows.Add(row.m_iconType, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row for the icon type, or null when the category has none.
+        /// </summary>
+        public t_CommodityDisplayData Find(CommodityIconType iconType)
+        {
+            t_CommodityDisplayData row;
+            return rows.TryGetValue(iconType, out row) ? row : null;
+        }
     }
 
     #endregion
@@ -76,10 +110,8 @@
                 new[] { task.Result.LoadAsset<CSerializableScript>("CommodityIconHeader") }.Select(
                     bin => t_CommodityDisplayDataHeader.Unpack(bin.m_buffer)).FirstOrDefault();
 
-            // The header holds every display row. A repeated category/icon type pair makes
-            // ToDictionary throw, and the finally block still marks loading as done.
-            table = header.m_aCDSD
-                .ToDictionary(t => new KeyValuePair<e_CommodityCategory, CommodityIconType>(t.m_category, t.m_iconType));
+            // The header holds every display row. The table is assigned once all of them are grouped.
+            table = groupByCategory(header.m_aCDSD);
         }
         finally
         {
@@ -89,6 +121,36 @@
         }
     }
 
+    private static Dictionary<e_CommodityCategory, CategoryRows> groupByCategory(
+        IEnumerable<t_CommodityDisplayData> displayRows)
+    {
+        var grouped = new Dictionary<e_CommodityCategory, CategoryRows>();
+        foreach (var row in displayRows)
+        {
+            CategoryRows rows;
+            if (!grouped.TryGetValue(row.m_category, out rows))
+            {
+                rows = new CategoryRows();
+                grouped.Add(row.m_category, rows);
+            }
+
+            // The first row of a pair stays; a repeated one costs only itself, not the whole table.
+            if (!rows.TryAdd(row))
+            {
+                Debug.LogWarning(string.Format("Repeated displaydata for {0} / {1} is ignored.",
+                    row.m_category, row.m_iconType));
+            }
+        }
+
+        return grouped;
+    }
+
+    private t_CommodityDisplayData find(e_CommodityCategory category, CommodityIconType kind)
+    {
+        CategoryRows rows;
+        return table.TryGetValue(category, out rows) ? rows.Find(kind) : null;
+    }
+
     public t_CommodityDisplayData Get(t_Commodity commodity)
     {
         return Get(commodity.category, commodity.iconType);
@@ -96,10 +158,8 @@
 
     public t_CommodityDisplayData Get(e_CommodityCategory category, CommodityIconType kind)
     {
-        // GetDefault(category) is evaluated as an argument before the lookup, so it runs, and may
-        // log, even when the exact pair exists.
-        return
-            table.GetOr(new KeyValuePair<e_CommodityCategory, CommodityIconType>(category, kind), GetDefault(category));
+        // GetDefault(category) runs, and may log, only when the exact row is missing.
+        return find(category, kind) ?? GetDefault(category);
     }
 
     public t_CommodityDisplayData GetDefault(e_CommodityCategory category)
@@ -115,9 +175,7 @@
         }
 
         // Every other category defaults to its row with icon type 0.
-        return
-            table.GetOr(
-                new KeyValuePair<e_CommodityCategory, CommodityIconType>(category, new CommodityIconType(0)), null);
+        return find(category, new CommodityIconType(0));
     }
 
     #endregion
